Root opening, effective throat and preparation depth belong to one seam of a weld pattern, yet they can only be reached through separate Main and Double properties. Code that already holds a seam position has to branch on it and pick the right property by hand, once for reading and again for writing, and it is easy to get the wrong side. Let callers read and set all three values for a seam position they pass in. The existing Main and Double properties must keep working as they do, and an unbound wrapper should still read 0.0 and ignore writes.

The header comment of this class states a rule: seam-dependent values take an eSeamPosition, and the Main/Double properties fix it to the upper or lower seam. For root opening, effective throat and preparation depth only the second half of that rule holds today. The seam is baked into the property name, and there is no form in which the caller supplies it. The comment above MainRootOpening says as much: Main values read the upper seam and Double values the lower seam, through the same accessors.

That last remark is what makes the gap cheap to close. The underlying accessors already take a seam position, so the wrapper is narrower than what it wraps. A caller who loops over both seams, or who receives a position as a parameter, has to turn a value back into a choice between two property names. With three quantities, each readable and writable, that is six such branches, and a swapped Main and Double in any of them compiles cleanly and silently uses the wrong side.

I want one getter and one setter per quantity, each taking an eSeamPosition first: GetRootOpening and SetRootOpening, GetEffectiveThroat and SetEffectiveThroat, GetPreparationDepth and SetPreparationDepth. Methods fit better than an indexer or a small per-seam helper object, because the header already describes seam-dependent values as taking the position as an argument. A helper object would also need its own answer to what happens when the wrapper is unbound, which is more machinery than three numbers deserve.

I also consider making the Main and Double properties call the new methods, which would remove some repetition. I leave them alone. Callers use those properties already, rewriting their bodies gains nothing a caller can see, and it would turn a purely additive change into one where every existing read and write has to be checked again. The properties become shorthands in meaning, and the header comment can say so without their code moving.

Take a pattern whose upper root opening is 3.0 and whose lower one is 2.0. Today a caller holding a variable with the lower position must test it and then read DoubleRootOpening to arrive at 2.0; there is no call that accepts the variable. With the new method, GetRootOpening(eSeamPosition.kLower) hands the position to Module1.epz and should return the same 2.0, while kUpper gives 3.0. Writing 4.0 through SetRootOpening with kLower should then show up in DoubleRootOpening and leave MainRootOpening at 3.0.

The unbound case follows the contract in the header: the accessor falls back to 0.0 when there is no native pointer. GetEffectiveThroat starts from 0.0 and only calls Module1.epx when the local copy of the pointer is not null, so on an unbound wrapper it returns 0.0 for either seam. SetPreparationDepth with 5.0 on the same wrapper does nothing, because Module1.epu sits behind the same check. A caller still cannot tell an unbound wrapper from a stored zero, but that ambiguity is part of the documented fallback and not something to change for three values alone.

The seam position is cast by number to the native enum, which the header names as the convention, with the warning that the values must stay aligned. I add no range check. A position outside the two seams goes through to the native side as it is, and I note that in the comment on GetRootOpening so nobody assumes validation. Throwing here would introduce an error style that the header does not describe.

The new members are public and land on a base class: WeldLine and WeldPoint both derive from WeldPattern, so both gain them without any work. I still have to check that neither declares a method of the same name, since that would raise a hiding warning, though it probably does not. The visitor interface only takes the WeldPattern object itself, so nothing there needs to change.

Two comments need attention. The header should now name the three quantities whose Main/Double properties are shorthands, so a reader knows which values have both forms. The comment above MainRootOpening should point to the methods that take the position, because that is where someone looking for a per-seam root opening lands first. The remarks about the same upper/lower split stay correct as they are.

A test against a bound pattern should set different values on the two seams through the new setters and read them back through the Main and Double properties, then do the reverse. Using distinct numbers for upper and lower matters, because equal ones would hide a swapped seam. It should cover all three quantities, since a mix-up between the throat and depth functions would compile just as well. An unbound wrapper should be checked too: 0.0 from each getter, and no exception from each setter.

@@ -4,7 +4,8 @@
  * and forwards to a Module1 function. When the wrapper is unbound, the accessor falls back to 0,
  * 0.0, false or a fixed enum value. Enums are cast by number between the managed and native types
  * in both directions, so their numeric values must stay aligned. Seam-dependent values take an
- * eSeamPosition, and the Main/Double properties fix it to the upper or lower seam.
+ * eSeamPosition; the Main/Double properties for root opening, effective throat and preparation
+ * depth are shorthands that fix it to the upper or lower seam.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -451,7 +452,7 @@
 
 		/// <summary>
 		/// Main values read the upper seam and Double values the lower seam through the same
-		/// accessors.
+		/// accessors; GetRootOpening and SetRootOpening take the seam position as an argument.
 		/// </summary>
 		public unsafe double MainRootOpening
 		{
@@ -496,6 +497,29 @@
 				{
 					Module1.epy((ASObjectsAPI.WeldPattern*)pFilerObject, ASObjectsAPI.WeldPattern.eSeamPosition.kLower, value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns 0.0 while unbound; seamPos is cast to the native type with no range check.
+		/// </summary>
+		public unsafe double GetRootOpening(eSeamPosition seamPos)
+		{
+			double result = 0.0;
+			ASObjectsAPI.FilerObject* pFilerObject = m_pFilerObject;
+			if (pFilerObject != null)
+			{
+				result = Module1.epz((ASObjectsAPI.WeldPattern*)pFilerObject, (ASObjectsAPI.WeldPattern.eSeamPosition)seamPos);
+			}
+			return result;
+		}
+
+		public unsafe void SetRootOpening(eSeamPosition seamPos, double dOpening)
+		{
+			ASObjectsAPI.FilerObject* pFilerObject = m_pFilerObject;
+			if (pFilerObject != null)
+			{
+				Module1.epy((ASObjectsAPI.WeldPattern*)pFilerObject, (ASObjectsAPI.WeldPattern.eSeamPosition)seamPos, dOpening);
 			}
 		}
 
@@ -548,6 +572,26 @@
 			}
 		}
 
+		public unsafe double GetEffectiveThroat(eSeamPosition seamPos)
+		{
+			double result = 0.0;
+			ASObjectsAPI.FilerObject* pFilerObject = m_pFilerObject;
+			if (pFilerObject != null)
+			{
+				result = Module1.epx((ASObjectsAPI.WeldPattern*)pFilerObject, (ASObjectsAPI.WeldPattern.eSeamPosition)seamPos);
+			}
+			return result;
+		}
+
+		public unsafe void SetEffectiveThroat(eSeamPosition seamPos, double dThroat)
+		{
+			ASObjectsAPI.FilerObject* pFilerObject = m_pFilerObject;
+			if (pFilerObject != null)
+			{
+				Module1.epw((ASObjectsAPI.WeldPattern*)pFilerObject, (ASObjectsAPI.WeldPattern.eSeamPosition)seamPos, dThroat);
+			}
+		}
+
 		/// <summary>
 		/// Same upper/lower split as the root openings and throats.
 		/// </summary>
@@ -597,6 +641,26 @@
 			}
 		}
 
+		public unsafe double GetPreparationDepth(eSeamPosition seamPos)
+		{
+			double result = 0.0;
+			ASObjectsAPI.FilerObject* pFilerObject = m_pFilerObject;
+			if (pFilerObject != null)
+			{
+				result = Module1.epv((ASObjectsAPI.WeldPattern*)pFilerObject, (ASObjectsAPI.WeldPattern.eSeamPosition)seamPos);
+			}
+			return result;
+		}
+
+		public unsafe void SetPreparationDepth(eSeamPosition seamPos, double dDepth)
+		{
+			ASObjectsAPI.FilerObject* pFilerObject = m_pFilerObject;
+			if (pFilerObject != null)
+			{
+				Module1.epu((ASObjectsAPI.WeldPattern*)pFilerObject, (ASObjectsAPI.WeldPattern.eSeamPosition)seamPos, dDepth);
+			}
+		}
+
 		/// <summary>
 		/// Double dispatch: the visitor receives this object through its weld pattern overload, and
 		/// WeldPoint overrides this to call its own overload.
